When a game has no colour theme asset, asking for the current theme gives null, so any widget that goes straight to a theme value fails with a null reference. Each further request also repeats the same costly failed lookup. A game without its own theme should still get a usable one made of the default values the theme class declares, with text styles and overlay border filled in. Log one warning per missing game name rather than one per access. A game name that becomes available later must still be looked up, and loading a theme directly by name should keep returning null when nothing is found.

The currentGameColorTheme property assumes that a theme exists for whatever App.Config.gamePathName holds. When _currentGameColorTheme is null it calls LoadGameColorTheme and returns the result unchecked. The comment there already admits the gap: if Resources.Load finds nothing, the field stays null and every later access tries again. So a game that ships without its theme asset gets null back, and pays for a failed lookup each time, in a property whose stated purpose is to avoid repeating a costly search.

The null matters because callers use the result directly. NiceWidget, for instance, reads overlayBorder.bottom off the property in a single expression, so a missing asset turns into a null reference exception during layout, some distance from the real cause. I could guard each caller, but every one of them would then need its own idea of what an unthemed widget looks like. The theme class already declares defaults for its colours and sprite names, so an instance created in memory is a reasonable answer, and this property is the one place that can supply it to everybody.

The tempting shortcut is to have LoadGameColorTheme put the default theme into _currentGameColorTheme. I don't want that. Once the field is non-null the property stops looking, so a first access made before the configuration holds the right game name would pin the default look for the rest of the session. Today the repeated lookup recovers from that by accident, and I want to keep the recovery. It would also hide failure from anyone who calls LoadGameColorTheme and checks its result. So the stand-in lives in its own static field, and the cached theme only ever holds something that really loaded.

Beside the stand-in I keep the name it was prepared for. When there is no cached theme, the property reads the current game name and looks it up only if there is no stand-in yet or the name differs from the recorded one. The first half of that test also covers a null name, which would otherwise equal the initial value of _fallbackGameName and skip the lookup altogether. I am assuming Resources content does not change while the game runs, so retrying an identical name gains nothing; a direct call to LoadGameColorTheme still always tries.

Take gamePathName as "demo" with no asset. Under the present lines the first access returns null, the second searches again and returns null, and reading overlayBorder.bottom throws. Under the new lines the first access searches once, logs one warning naming demo, and returns the stand-in; the second returns the same object with no search. If the name then becomes "other" and that theme exists, the names differ, the lookup runs, and the loaded theme is returned from then on.

The stand-in is only useful if its nested objects exist. ButtonText, ButtonBoldText, TroughText, WindowText and overlayBorder have no initialiser at present, and I would rather not depend on how Unity treats such fields on an instance made by CreateInstance. Giving each one a new object settles it. Saved assets should be unaffected, since Unity writes their stored values over the initialisers. The two scratch card textures have no sensible default and stay unset on the stand-in, so a scratch card screen probably still needs its real asset.

Destroyed objects need the same care as missing ones. Unity's comparison treats a destroyed object as null, so a destroyed theme still triggers a reload, and a destroyed stand-in is recreated because both checks use that comparison. The warning matters too: without it, a forgotten asset would change from an obvious crash into a game that quietly has the wrong colours.

A test should pin down that a missing name gives a non-null theme with a non-null overlayBorder and text styles, that two accesses return the same instance, and that changing to a name with an asset returns that asset. It should also check that LoadGameColorTheme itself still returns null for a missing name, and that a theme loaded directly afterwards replaces the stand-in at once.

@@ -2,6 +2,7 @@
  * Holds one game's UI theme as a ScriptableObject asset: tint colors, sprite names, label styles
  * and overlay borders, chosen by the GameColorThemeSettings enum. A single instance is cached in a
  * static field and loaded from Resources on first use, using the game name from App.Config.
+ * A game without a theme asset gets a stand-in made of the default values declared in this class.
  * ApplyGameColorTheme reads the cached theme. It looks up its own enum value through GetColor or
  * GetTextColorSetting and the sprite-name fields, then scales the result by its multiplier.
  */
@@ -68,16 +69,26 @@
 	// (this is pretty costly).
 	[System.NonSerialized]
 	private static GameColorTheme _currentGameColorTheme;
+	// Stands in while the current game has no theme asset. It is kept apart from the cached theme,
+	// so a theme that does load always wins.
+	private static GameColorTheme _fallbackGameColorTheme;
+	private static string _fallbackGameName;
 	public static GameColorTheme currentGameColorTheme{
 		get{
 			// Unity's overloaded == also treats a destroyed asset as null, so a destroyed theme is
-			// reloaded. If Resources.Load finds nothing the field stays null, and every later
-			// access tries the load again.
+			// reloaded.
 			if(_currentGameColorTheme == null){
-				// App.Config must already hold the game path name when this first runs.
-				_currentGameColorTheme = LoadGameColorTheme(App.Config.gamePathName);
+				// App.Config should already hold the game path name when this first runs. A name
+				// that has no asset is not looked up again, but a changed name is.
+				string gameName = App.Config.gamePathName;
+				if(_fallbackGameColorTheme == null || _fallbackGameName != gameName){
+					_currentGameColorTheme = LoadGameColorTheme(gameName);
+					if(_currentGameColorTheme == null){
+						PrepareFallbackTheme(gameName);
+					}
+				}
 			}
-			return _currentGameColorTheme;
+			return _currentGameColorTheme != null ? _currentGameColorTheme : _fallbackGameColorTheme;
 		}
 	}
 	
@@ -120,13 +131,13 @@
 	public Texture ScratchCardTexture;
 	public Texture ScratchLayerTexture;
 	
-	public TextColorSetting ButtonText;
-	public TextColorSetting ButtonBoldText;
-	public TextColorSetting TroughText;
-	public TextColorSetting WindowText;
-	
-	
-	public BorderSettings overlayBorder;
+	public TextColorSetting ButtonText = new TextColorSetting();
+	public TextColorSetting ButtonBoldText = new TextColorSetting();
+	public TextColorSetting TroughText = new TextColorSetting();
+	public TextColorSetting WindowText = new TextColorSetting();
+	
+	
+	public BorderSettings overlayBorder = new BorderSettings();
 	
 	
 	/// <summary>
@@ -212,9 +223,22 @@
 	}
 	
 	/// <summary>
+	/// Makes the default theme available for a game that has no theme asset, and warns about it.
+	/// </summary>
+	/// <param name="gameName">Game name.</param>
+	private static void PrepareFallbackTheme(string gameName)
+	{
+		if(_fallbackGameColorTheme == null){
+			_fallbackGameColorTheme = ScriptableObject.CreateInstance<GameColorTheme>();
+		}
+		_fallbackGameName = gameName;
+		Debug.LogWarning("No color theme asset found for game \"" + gameName + "\", using the default theme.");
+	}
+	
+	/// <summary>
 	/// Loads the game color theme for the specified game name.
 	/// </summary>
-	/// <returns>The game color theme.</returns>
+	/// <returns>The game color theme, or null if the game has no theme asset.</returns>
 	/// <param name="gameName">Game name.</param>
 	public static GameColorTheme LoadGameColorTheme(string gameName)
 	{
